When a TryAndReturn step fails, the TryWithLastResult step after it still runs with null, so the gathered report usually holds a second, meaningless failure beside the real one. Such a dependent step should be skipped, leaving only the original failure. A TryWithLastResult with no earlier TryAndReturn should be recorded as a misuse instead of running with null. If the result does not fit the requested type, the recorded error should name the types involved. An AggregateException without inner exceptions currently vanishes entirely; it must be recorded too. Legitimate null results must still reach the action.

The weakness sits in how the last result is handed from one step to the next. TryAndReturn stores whatever the function returns in myLastResult, and on any exception it sets that field to null. TryWithLastResult then casts the field and calls the action, whatever happened before. Null therefore means three different things: the function succeeded and returned null, the function failed, or no TryAndReturn was made at all. The consumer cannot tell them apart, and it treats all three as a value to pass on.

The case that hurts most is the failure. Take a TryAndReturn whose function reads a text file that does not exist, followed by TryWithLastResult&lt;string&gt; with an action that calls Trim on its argument. Today the FileNotFoundException is recorded, the slot becomes null, the cast of null to string succeeds, and the action throws a NullReferenceException that is recorded as well. Whoever reads the aggregate sees two failures, one of which is only an echo of the other. With the new state in place, the second step returns at once and the only entry is the FileNotFoundException.

To separate the meanings I keep a small private state next to the value: missing, available or failed. A successful TryAndReturn sets it to available after the assignment, and both catch blocks set it to failed while still clearing the value. I considered a sentinel object in myLastResult instead, but then every read of the field would have to know about the sentinel, and a cast to object would let it through to an action unnoticed. A plain boolean would merge the missing and failed cases, which need different answers.

Failed and missing differ because in the first the cause is already on record, whereas in the second nobody has said anything yet. Skipping silently is right for the former: the input never came into being, and a second entry saying so adds nothing. For the latter, silence would hide a chain put together in the wrong order. So a missing result becomes an InvalidOperationException stating that TryAndReturn must be called before TryWithLastResult, and the action does not run. That is a visible change for reference types, where the action runs with null today.

The skip is also a visible change, and I want it documented on the method itself. An action that deliberately tolerates null after a failure, for instance to do some cleanup, will no longer be invoked. I think that is the correct reading of a step whose only purpose is to consume the previous result; work that must happen regardless belongs in a plain Try. Whether any caller leans on the old behaviour still has to be checked.

The second weakness is the wording of a failed cast. The existing comment rightly says that the cast happens inside the lambda so that it is recorded like any other failure, and I keep that property by reading the result inside the same lambda. But what gets recorded is whatever the runtime says, and for a failing unboxing that may be no more than a remark that the cast is not valid. If the function returns the string "42" and the next step asks for int, the present line produces a bare InvalidCastException. The new code produces an InvalidCastException reading "The last result of type System.String cannot be passed on as System.Int32.", with the runtime's exception kept as the inner one.

A successful null needs its own care. Casting null to string or to a nullable int is fine today and has to stay fine, so those actions still receive null. Casting null to int, however, throws a NullReferenceException, which points the reader towards a bug inside the action that is not there. Comparing default of the requested type with null distinguishes exactly these groups, since default is non-null only for non-nullable value types. For those I throw an InvalidCastException saying that the last result is null and naming the requested type. The exception type changes in this one case, for a situation that was already recorded as a failure.

It would be tempting to test the value with the is operator and build the message when the test is false. I avoid that because it is not equivalent to the cast: a boxed enum can be unboxed to its underlying integer type, while the is check for that integer type says no. Performing the same cast as before and translating only an InvalidCastException from it means that every conversion that works now keeps working. The try block wraps the cast alone, so an InvalidCastException thrown by the action itself is not relabelled.

The third point is in the Catch overload for AggregateException. It adds the inner exceptions to the list and nothing else, so an aggregate with an empty InnerExceptions collection adds zero entries. If that is the only failure, ToException sees a count of 0 and returns null, as though everything had gone well. This becomes more serious once a failed TryAndReturn causes the next step to be skipped, because the step would then disappear without any explanation. Recording the aggregate itself in that case closes the hole.

For that I hand the exception to the general overload through an explicit cast to Exception; without the cast, overload resolution would pick the same method again and recurse forever. Aggregates that do carry inner exceptions are still unpacked as now, so the usual report keeps its shape. A direct call to Catch with an empty aggregate benefits in the same way.

Two comments become false and have to follow. The description of myLastResult says it is null if the call failed, as if null alone were the signal; it should say that null is also a valid value and point to the state. The summary at the top should mention that a dependent action is skipped after a failure.

Tests should pin down that a failed TryAndReturn followed by two TryWithLastResult calls runs neither action and leaves one exception, and that a later successful TryAndReturn makes the next action run again. They should also cover a successful null reaching a string action, null requested as int, the "42" mismatch with its message, a boxed enum read as int, a call with no earlier TryAndReturn, and an empty aggregate yielding a non-null ToException.

@@ -2,7 +2,9 @@
  * Runs a chain of actions, each guarded so that a failure is recorded instead of stopping the
  * chain, and gathers the failures into one AggregateException at the end. Each call returns the
  * same instance, so calls can be chained and then ended with ThrowIfAny or ToException.
- * TryAndReturn keeps its result in a shared slot that the next TryWithLastResult reads.
+ * TryAndReturn keeps its result in a shared slot that the next TryWithLastResult reads. When
+ * TryAndReturn fails there is nothing to read, so TryWithLastResult skips its action and only the
+ * original failure is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,16 @@
     [NotNull] private readonly List<Exception> myExceptions = new List<Exception> (capacity: 4);
 
     /// <summary>
-    /// Holds the value from the latest TryAndReturn, or null if that call failed; TryWithLastResult
-    /// reads it.
+    /// Holds the value from the latest TryAndReturn; TryWithLastResult reads it. Null is a valid
+    /// value here, so myLastResultState tells whether there is a result at all.
     /// </summary>
     private object myLastResult;
 
+    /// <summary>
+    /// Tells whether the latest TryAndReturn succeeded or failed, or that none was made yet.
+    /// </summary>
+    private LastResultState myLastResultState = LastResultState.Missing;
+
     public ExceptionAggregator ([NotNull] Action<Exception> logError)
     {
       myLogError = logError ?? throw new ArgumentNullException (nameof(logError));
@@ -72,17 +79,16 @@
       try
       {
         myLastResult = func();
+        myLastResultState = LastResultState.Available;
       }
       catch (AggregateException ex)
       {
-        // Cleared so that a following TryWithLastResult cannot see the result of an earlier,
-        // successful call.
-        myLastResult = null;
+        MarkLastResultFailed();
         Catch (ex);
       }
       catch (Exception ex)
       {
-        myLastResult = null;
+        MarkLastResultFailed();
         myLogError (ex);
         Catch (ex);
       }
@@ -90,15 +96,22 @@
       return this;
     }
 
+    /// <summary>
+    /// Runs the action with the result of the latest TryAndReturn. If that call failed, the action is
+    /// skipped: its input does not exist, and the cause is already recorded.
+    /// </summary>
     [NotNull]
     public ExceptionAggregator TryWithLastResult<TLastResult> ([NotNull, InstantHandle] Action<TLastResult> action)
     {
       if (action == null)
         throw new ArgumentNullException (nameof(action));
 
-      // The cast runs inside the lambda passed to Try, so a failing cast is recorded like any
-      // other failure.
-      return Try (() => action ((TLastResult) myLastResult));
+      if (myLastResultState == LastResultState.Failed)
+        return this;
+
+      // The result is read inside the lambda passed to Try, so a missing or unsuitable result is
+      // recorded like any other failure.
+      return Try (() => action (GetLastResult<TLastResult>()));
     }
 
     #endregion
@@ -131,6 +144,11 @@
       if (aggregateException == null)
         throw new ArgumentNullException (nameof(aggregateException));
 
+      // An aggregate without inner exceptions would leave no trace of the failure, so it is recorded
+      // itself.
+      if (aggregateException.InnerExceptions.Count == 0)
+        return Catch ((Exception) aggregateException);
+
       myExceptions.AddRange (aggregateException.InnerExceptions);
 
       return this;
@@ -138,5 +156,46 @@
 
     [CanBeNull]
     public AggregateException ToException() => myExceptions.Count > 0 ? new AggregateException (myExceptions) : null;
+
+    private void MarkLastResultFailed()
+    {
+      // Cleared so that the result of an earlier, successful call is not kept after a failure.
+      myLastResult = null;
+      myLastResultState = LastResultState.Failed;
+    }
+
+    private TLastResult GetLastResult<TLastResult>()
+    {
+      if (myLastResultState == LastResultState.Missing)
+        throw new InvalidOperationException (
+          $"No result to pass on as {typeof (TLastResult)}: TryAndReturn must be called before TryWithLastResult.");
+
+      // The default is null for reference types and nullable value types, which accept a null result.
+      if (myLastResult == null && default (TLastResult) != null)
+        throw new InvalidCastException (
+          $"The last result is null and cannot be passed on as {typeof (TLastResult)}.");
+
+      try
+      {
+        return (TLastResult) myLastResult;
+      }
+      catch (InvalidCastException ex)
+      {
+        throw new InvalidCastException (
+          $"The last result of type {myLastResult.GetType()} cannot be passed on as {typeof (TLastResult)}.", ex);
+      }
+    }
+
+    private enum LastResultState
+    {
+      /// <summary>TryAndReturn was not called yet.</summary>
+      Missing,
+
+      /// <summary>The latest TryAndReturn succeeded; its result may be null.</summary>
+      Available,
+
+      /// <summary>The latest TryAndReturn failed and left no result.</summary>
+      Failed
+    }
   }
 }
